Every stand-in link test asks for identification at address 1 and compares against "STANDIN 1", so whether the request's address byte is honoured is never checked. A link that ignores or hard-codes the address would pass every case. The identification helper should take the address to ask, with 1 remaining the default for the existing cases. The UDP links should also be exercised against a stand-in at another address. And over serial, a request to an address nobody holds must go unanswered without spoiling the line for the next request.

The identification helper builds a request whose first byte is fixed at 1 and whose second is 0x11. It sends those two bytes and insists on an 18-byte reply. It then returns the nine ASCII characters at offset 7. The stand-in in the constructor is started as Device("1 --tcp-server ..."), and every test expects "STANDIN 1". So the leading argument to Device is probably the stand-in's own address, and it probably reappears in the name it reports. The first request byte is then the address being asked. Today both sides are always 1, so a link that drops or rewrites that byte still passes.

I want the address to become an option of the helper rather than a constant. Identify gets a byte parameter that defaults to 1, so SerialOnANamedPortAtTheSpeedAskedFor, the autodetect test and the FTDI test keep calling Identify() unchanged and still expect "STANDIN 1". The send-and-receive part moves into a small Ask helper that sets the address and command, sends, and returns whatever length Receive gives back without asserting on it. Identify keeps the 18-byte assertion on that length. Splitting it this way lets a negative case look at the raw reply length while the positive path keeps its exact check.

The slice at offset 7 stays nine characters long. That only covers "STANDIN n" for a one-digit address, so the new cases use 7, and the comment beside the slice now says so. Widening the slice would mean guessing how the stand-in formats two-digit numbers, which nothing here shows.

For the network links, I add an int address parameter to NetworkLinks. The existing four rows get 1, and two new UDP rows get 7: one with the header and one without. The second stand-in is then started as Device(address + " --udp ..."), and the expected text becomes "STANDIN " + address. I use int rather than byte in the theory data so the inline literals bind without relying on xUnit converting numbers. The cast to byte happens only at the Identify call.

The TCP_Server row cannot take another address. It reaches the constructor's stand-in through that stand-in's --tcp-client, and that stand-in is fixed at 1, so the row stays at 1 and a comment records why. I also leave BACnetIP at 1. Its DeviceCom entry carries 1001, which may well be derived from the address. Pairing it with a stand-in at 7 would rest on a guess about that mapping.

For the negative side, a new serial Fact opens the pty bridge the same way the speed test does and asks address 2 of the stand-in at 1. It asserts that the reply is not 18 bytes long. It then asks Identify() and expects "STANDIN 1". The second check matters as much as the first. On a shared line, an unanswered request must not leave stray bytes or a stuck state that corrupts the next exchange. I assert NotEqual rather than a specific value because Receive's result on a timeout, whether 0 or a negative code, is not pinned down by anything in this class. With SerialTimeout at 300, the silence costs only that timeout.

Take the UDP row without a header at address 7 as an example. Today that row does not exist; the UDP cases start "1 --udp 15402 ..." and expect "STANDIN 1". Afterwards the row starts "7 --udp 15402 --bacnet 15403 --host 127.0.0.2 " and sends bytes 7 and 0x11. It passes only with an 18-byte reply whose offsets 7 to 15 read "STANDIN 7". In the new serial case, the request is 2 followed by 0x11. A stand-in that answered in full would return 18 and fail the NotEqual, and a line left dirty would fail the follow-up "STANDIN 1".

Finally, the class summary says only that identification is asked and answered. I extend it to mention that a request to another address goes unanswered, so the description matches what the class now checks. No existing assertion is loosened: the 18-byte check and the name comparisons are all still there, just reached through Ask.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each link kind through Connection, as CommThread opens it, to the controller
-    /// stand-in: identification is asked and its 18-byte answer read.
+    /// stand-in: identification is asked and its 18-byte answer read, and a request to an
+    /// address the stand-in does not hold goes unanswered.
     /// </summary>
     public class StandInLinkTests : IDisposable
     {
@@ -54,16 +55,24 @@
             socat = Start("socat", "pty,link=" + path + ",rawer tcp:127.0.0.1:" + Port);
         }
 
-        private static string Identify()
+        /// <summary>Asks the stand-in at address for identification and returns its name.</summary>
+        private static string Identify(byte address = 1)
         {
             byte[] buff = new byte[Connection.MAX_BUFF_LEN];
-            buff[0] = 1;
+            // Only two bytes are sent, so an 18-byte reply is the only pass.
+            Assert.Equal(18, Ask(address, ref buff));
+            // Takes the 9 characters at offsets 7 to 15 of the reply, the length of "STANDIN n"
+            // for a one-digit address.
+            return Encoding.ASCII.GetString(buff, 7, 9);
+        }
+
+        /// <summary>Sends the identification request to address and returns the reply length.</summary>
+        private static int Ask(byte address, ref byte[] buff)
+        {
+            buff[0] = address;
             buff[1] = 0x11;
-            // Sends the two bytes set above, so an 18-byte reply is the only pass.
             Assert.True(Connection.Send(buff, 2, 3));
-            Assert.Equal(18, Connection.Receive(ref buff, 3));
-            // Takes the 9 characters at offsets 7 to 15 of the reply, the length of "STANDIN 1".
-            return Encoding.ASCII.GetString(buff, 7, 9);
+            return Connection.Receive(ref buff, 3);
         }
 
         [Fact]
@@ -78,6 +87,19 @@
             Assert.True(Connection.ComOpen(true));                     // 9600
             Assert.Equal("STANDIN 1", Identify());
             Assert.True(Connection.SerialComOpen(5));                  // 28800, no termios constant
+            Assert.Equal("STANDIN 1", Identify());
+        }
+
+        [Fact]
+        public void SerialIgnoresAnotherAddress()
+        {
+            Line("/dev/ttyS9");
+            Configuration.Current.SerialPort = "/dev/ttyS9";
+            Assert.True(Connection.ComOpen(false));
+            byte[] buff = new byte[Connection.MAX_BUFF_LEN];
+            // The stand-in holds address 1, so a request to address 2 must get no full answer,
+            Assert.NotEqual(18, Ask(2, ref buff));
+            // and the line must still serve the stand-in's own address afterwards.
             Assert.Equal("STANDIN 1", Identify());
         }
 
@@ -106,13 +128,17 @@
         }
 
         [Theory]
-        [InlineData(ComModeType.TCPUDP, TCPUDPModeType.TCP_Server, "")]
-        [InlineData(ComModeType.TCPUDP, TCPUDPModeType.UDP, "")]
-        [InlineData(ComModeType.TCPUDP, TCPUDPModeType.UDP, "--header")]
-        [InlineData(ComModeType.BACnetIP, TCPUDPModeType.UDP, "")]
-        public void NetworkLinks(ComModeType mode, TCPUDPModeType tcpudp, string header)
+        [InlineData(ComModeType.TCPUDP, TCPUDPModeType.TCP_Server, "", 1)]
+        [InlineData(ComModeType.TCPUDP, TCPUDPModeType.UDP, "", 1)]
+        [InlineData(ComModeType.TCPUDP, TCPUDPModeType.UDP, "--header", 1)]
+        [InlineData(ComModeType.BACnetIP, TCPUDPModeType.UDP, "", 1)]
+        [InlineData(ComModeType.TCPUDP, TCPUDPModeType.UDP, "", 7)]
+        [InlineData(ComModeType.TCPUDP, TCPUDPModeType.UDP, "--header", 7)]
+        public void NetworkLinks(ComModeType mode, TCPUDPModeType tcpudp, string header, int address)
         {
-            Process udp = Device("1 --udp " + (Port + 2) + " --bacnet " + (Port + 3) + " --host 127.0.0.2 " + header);
+            // The TCP server link reaches the constructor's stand-in, which always holds address 1,
+            // so only the UDP stand-in started here takes other addresses.
+            Process udp = Device(address + " --udp " + (Port + 2) + " --bacnet " + (Port + 3) + " --host 127.0.0.2 " + header);
             try
             {
                 Configuration.Current.ComMode = mode;
@@ -124,7 +150,7 @@
                 Configuration.Current.BACnetPort = Port + 3;
                 Configuration.Current.Devices = new[] { new DeviceCom(true, 1001, "", "", "", "", "", new BACNET_ADDRESS(), "127.0.0.2") };
                 Assert.True(Connection.ComOpen(false));
-                Assert.Equal("STANDIN 1", Identify());
+                Assert.Equal("STANDIN " + address, Identify((byte)address));
             }
             finally
             {
